The alternate-return test covers a single case: ALT does RETURN 2, and only from MAIN. Several paths are never exercised. RETURN 1 and RETURN 0 (the plain return) are not tested, and neither is an index that names no label. Nothing checks an index computed at run time rather than a constant. Nothing checks a caller that is itself a subroutine, where a branch's ret has to return to its own caller instead of ending the program. Cover these paths so that a mistake in the switch or in the alternate-return value is caught.

The current test builds ALT as a routine that pushes the constant 2 and hands it to record 49 with flag 1. That is the routine side of RETURN 2. MAIN calls ALT, uses record 49 with flag 0 to read the alternate return back, declares labels 1, 2 and 3, and switches on the value with record 43. Its comment says labels 1, 2 and 3 print 0, 1 and 2. The first two branches end in ret, so exactly one number is printed. The test expects "2\n". Index 2 selects the third label, label 3, which is the second alternate-return label; index 0 selects label 1, the normal continuation.

That is one point out of a small, fully enumerable space, and it leaves the three paths most likely to go wrong unchecked. First, a plain RETURN 0 should land on the continuation label, and RETURN 1 on the first alternate label. An off-by-one between the routine's index and the switch table would make RETURN 2 print 1 or nothing at all. A test that only tries index 2 might still pass if the value were shifted in a way that happens to agree at 2. Checking 0, 1 and 2 together pins the mapping down exactly.

Second, there is an index that names no label. ALT here stands for a routine with two alternate returns, so the switch holds three targets for indexes 0 to 2. In Fortran, an alternate-return index outside the range acts like a normal return. The linker probably emits record 43 as a CIL switch, and a CIL switch with an out-of-range value falls through to the next instruction. In these records that is the code right after label 1 is placed, which prints 0. So RETURN 3 should print "0\n", the same as RETURN 0. That is the behaviour I want to pin down, because a linker that checked the bounds itself, or one that clamped the value, would print something else.

Third, the value is always a literal pushed with ldc_i4. A linker could conceivably fold or special-case a constant before record 49. Passing the index in as an argument, as in SUBROUTINE PICK(K, *, *): RETURN K, makes the value truly dynamic. The argument is loaded with Arg(1), just as the ENTRY test loads its arguments, and Call passes it as an INT just as the SUB calls do.

Fourth, the switching code only ever lives in MAIN. There, a ret in a branch ends the program, so the test cannot tell "returned from the routine" apart from "stopped". If ROUTER is a subroutine that calls ALT and does the same switch, the branch's ret has to come back to MAIN. MAIN then prints "after", which proves it. I pick RETURN 1 for this case so the taken branch is one that ends in an explicit ret. Label 3's branch has no ret and relies on End to close the routine, and End probably emits the routine's own return. With ALT doing RETURN 1, ROUTER prints 1 from label 2 and returns, and MAIN prints "after". The expected output is "1\nafter\n".

Because the switch sequence is now needed in three places, I lift it into a static property next to Throw15, in the same style: a Cat of the same records the current test inlines. Its summary carries the comment that used to explain the labels, and adds two facts. The last branch runs into whatever follows, so it must be placed at the end of a routine. An unlisted value falls through to label 1. ALT's body is the same in the theory and in the ROUTER test except for the index, so it gets a small helper too, taking the index as a parameter. PICK stays inline because it differs in shape: it takes an argument and returns it.

I considered keeping the old Fact and adding the new indexes as separate Facts. That would repeat the same five lines four times. A Theory over the index with the expected printout is the natural form here, and the file already uses Theory with InlineData for the link failures and for the resource cases. The old name "TakesTheCallerToTheSecondLabel" becomes wrong once the index varies, so the theory is named for what it now claims: the caller lands on the label the index names. The RETURN 2 case stays as one of its rows with the same expected "2\n", so no existing check is dropped.

I also thought about putting an alternate return on an ENTRY. The layout of record 55 in this file only shows entries without alternate returns, and I cannot tell from it whether an entry needs extra flags to carry one. A test built on a guess at that format would test my guess rather than the linker. I leave it out.

Call ids are another detail. MAIN uses 100 for its first call in every test that calls a routine by id, and ROUTER lives in its own .dbk file. To stay clear of any question about whether ids are per file or per link, ROUTER's call to ALT uses 200. The three-file link passes "f0.dbk f1.dbk f2.dbk" in the same order as the byte arrays, in the same way the two-file tests pass two names.

Under the present code the only run is ALT with 2, which gives "2\n". Under the new code the theory runs four links. Index 0 gives "0\n", index 1 gives "1\n", index 2 gives "2\n" as before, and index 3 gives "0\n" through the switch fall-through. PICK called with 1 gives "1\n". ROUTER with ALT doing RETURN 1 gives "1\nafter\n". If the switch were emitted one slot off, the 0 and 1 rows would fail. If the linker rejected or mangled an out-of-range index, the 3 row would fail. If a ret inside a non-main routine ended the process, "after" would be missing.

The header comment of the class already lists alternate returns among the things covered, so it stays true. No helper the other tests use changes. Throw15, Arg and Text keep their definitions, and the two new members are only read by the alternate-return tests.

One thing I still have to check when the tests run is that End after the switch in ROUTER is accepted when label 3's branch, which has no ret, runs into it. That is the same shape as MAIN in the current test, where the last branch runs into whatever Main appends, so it is probably fine.

@@ -28,6 +28,20 @@
         /// "15: ", which the try block test matches.
         /// </summary>
         static byte[] Throw15 => Cat(R(4, ldc_i4, 15), R(15, "RuntimeError", VOID, 1, INT));
+        /// <summary>
+        /// The caller's side of CALL X(*1, *2): reads the alternate return and switches on it. Labels 1,
+        /// 2 and 3 print 0, 1 and 2, and the first two branches end in ret, so the single number
+        /// printed names the label taken. The last branch runs into whatever follows, which must end
+        /// the routine. A value the switch does not list falls through to label 1.
+        /// </summary>
+        static byte[] SwitchOnAlternateReturn => Cat(R(49, (byte)0), R(10, 1), R(10, 2), R(10, 3), R(43, 1, 2, 3),
+            R(12, 1), R(4, ldc_i4, 0), WriteLine("System.Int32"), R(6, ret),
+            R(12, 2), R(4, ldc_i4, 1), WriteLine("System.Int32"), R(6, ret),
+            R(12, 3), R(4, ldc_i4, 2), WriteLine("System.Int32"));
+        /// <summary>
+        /// SUBROUTINE ALT(*, *): RETURN which.
+        /// </summary>
+        static byte[] Alt(int which) => Cat(Routine("ALT", 1, VOID), R(4, ldc_i4, which), R(49, (byte)1), End);
 
         [Fact]
         public void RoutineAndItsEntriesRunEachFromItsOwnStartWithItsOwnArgument()
@@ -202,18 +216,40 @@
             Assert.Equal("assembly", a.GetCustomAttribute<AssemblyDescriptionAttribute>().Description);
         }
 
-        [Fact]
-        public void AlternateReturnTakesTheCallerToTheSecondLabel()
-        {
-            // SUBROUTINE ALT(*, *): RETURN 2.  CALL ALT(*1, *2): the caller switches on the alternate return.
-            byte[] alt = Cat(Routine("ALT", 1, VOID), R(4, ldc_i4, 2), R(49, (byte)1), End);
-            // Labels 1, 2 and 3 print 0, 1 and 2. Each branch ends in ret, so the single number
-            // printed names the label taken.
-            byte[] main = Main(Call("ALT", 100), R(49, (byte)0), R(10, 1), R(10, 2), R(10, 3), R(43, 1, 2, 3),
-                R(12, 1), R(4, ldc_i4, 0), WriteLine("System.Int32"), R(6, ret),
-                R(12, 2), R(4, ldc_i4, 1), WriteLine("System.Int32"), R(6, ret),
-                R(12, 3), R(4, ldc_i4, 2), WriteLine("System.Int32"));
-            Assert.Equal("2\n", LinkAndRun(new[] { main, alt }, "f0.dbk f1.dbk", 0).Item1);
+        [Theory]
+        [InlineData(0, "0\n")]
+        [InlineData(1, "1\n")]
+        [InlineData(2, "2\n")]
+        [InlineData(3, "0\n")]
+        public void AlternateReturnTakesTheCallerToTheLabelItNames(int which, string printed)
+        {
+            // SUBROUTINE ALT(*, *): RETURN which.  CALL ALT(*1, *2): the caller switches on the alternate return.
+            // RETURN 0 is a plain return and lands on label 1. ALT has only two alternate returns, so
+            // RETURN 3 names none of them: the switch falls through and it too lands on label 1.
+            byte[] main = Main(Call("ALT", 100), SwitchOnAlternateReturn);
+            Assert.Equal(printed, LinkAndRun(new[] { main, Alt(which) }, "f0.dbk f1.dbk", 0).Item1);
+        }
+
+        [Fact]
+        public void AlternateReturnIndexMayComeFromAnArgument()
+        {
+            // SUBROUTINE PICK(K, *, *): RETURN K.  CALL PICK(1, *1, *2) must take label 2 and print 1,
+            // so the index is read at run time and not only from a constant.
+            byte[] pick = Cat(Routine("PICK", 1, VOID, INT), Arg(1), R(49, (byte)1), End);
+            byte[] main = Main(R(4, ldc_i4, 1), Call("PICK", 100, INT), SwitchOnAlternateReturn);
+            Assert.Equal("1\n", LinkAndRun(new[] { main, pick }, "f0.dbk f1.dbk", 0).Item1);
+        }
+
+        [Fact]
+        public void AlternateReturnTakenInsideASubroutineLetsItReturnToItsCaller()
+        {
+            // SUBROUTINE ROUTER: CALL ALT(*1, *2) with the same three labels. ALT does RETURN 1, so
+            // ROUTER prints 1 from label 2 and its ret returns. Main then prints "after", which shows
+            // that the branch left ROUTER only and did not end the program. ROUTER's call has id 200
+            // so it cannot clash with main's 100.
+            byte[] router = Cat(Routine("ROUTER", 1, VOID), Call("ALT", 200), SwitchOnAlternateReturn, End);
+            byte[] main = Main(Call("ROUTER", 100), R(38, 5, Text("after")), WriteLine("System.String"));
+            Assert.Equal("1\nafter\n", LinkAndRun(new[] { main, router, Alt(1) }, "f0.dbk f1.dbk f2.dbk", 0).Item1);
         }
 
         [Fact]
